Displaying an AzonComboBoxColumn cell gets expensive as the choice list grows. For every cell it formats, the column looks up the same property description again for each list element it passes, and converts the cell's value to text again each time. Storing a chosen name and opening the editor list repeat the property lookup in the same way. Make these searches cheap enough that scrolling and repainting a grid with long lists stays smooth. The displayed names, the stored identifiers, the selected editor item and the handling of unmatched values must stay exactly as they are.

The cost sits in Tag. Each call with a non-empty member name runs TypeDescriptor.GetProperties on the element, picks the property by name and only then reads the value. Azon and Szoveg both go through it, and both also resolve the member name from the column on every call. GetFormattedValue calls Azon inside the search predicate, so one formatted cell pays for a full property collection lookup on every element up to the match. The grid asks for formatted values whenever it paints, so this is the path that matters most. The predicate also calls value.ToString() for each element, although the value does not change during the search.

Take a list of 200 elements of one class, with ValueMember set to Azon and a cell value of 150 that matches the 150th element. Today that means 150 property lookups for the identifier, 150 conversions of the number 150 to text, and one more lookup for the name. With the new lines it is one lookup for the identifier, one conversion and one lookup for the name. The 150 property reads and the text conversion of each identifier remain, because the search is still linear. If no element matches, all 200 are still visited, but the identifier lookup still happens once, and the base formatting is used as before.

I make Tag return a reader for a given member name instead of a value. The reader keeps the last PropertyDescriptor together with the type it was found for, and, except for elements implementing ICustomTypeDescriptor, looks it up again only when an element of another type arrives. AzonOlvaso and SzovegOlvaso build such readers from the column's member names, and each search creates its own. When the member name is empty the reader hands back the element itself, which is what Tag does now, so plain string lists behave the same.

The obvious alternative is a dictionary from identifier to name, which would remove the linear search altogether. I don't want it here. It would have to notice changes to the items, to the member names and to the properties of the elements themselves, and a missed change would show a wrong name in the grid. It would also need care to keep the first match when two elements share an identifier. A reader that lives for one search has nothing to invalidate, and it removes the repeated part of the work without touching which element wins.

Sharing a descriptor by type is only sound when the type determines the properties. An element implementing ICustomTypeDescriptor, such as a DataRowView, can describe itself differently per instance, so for those the reader does the lookup every time, as today. Lists of mixed types work too: the type check triggers a new lookup at each change, and a type without the named property still yields null. A type description provider registered on one single instance would escape this check; that is probably not used with list elements, but it is worth confirming.

SetValue and InitializeEditingControl search by name with the same per-element lookup, so they get a reader as well. A string that matches a name is still replaced by the identifier of the first such element, and any other value is passed on untouched. In the editor the initial text is converted once before the search. When it is null nothing matches, because the name reader returns an empty string rather than null, so the index stays at -1 as it does now.

A test should pin the results rather than the speed: an identifier formatted to its name, an unknown identifier falling through to the base, and a name stored as its identifier. It should add a list mixing two classes that both have the named properties, a list of self-describing elements, and two elements with the same identifier where the first must win. Counting lookups through a self-describing element would be misleading, since exactly those are still looked up every time.

@@ -21,12 +21,31 @@
         {
             private DataGridViewComboBoxColumn Oszlop => OwningColumn as DataGridViewComboBoxColumn;
 
-            private static object Tag(object elem, string nev) =>
-                string.IsNullOrEmpty(nev) ? elem : TypeDescriptor.GetProperties(elem)[nev]?.GetValue(elem);
+            /// <summary>Egy keresés idejére szóló tagolvasó: azonos típusú elemekre csak egyszer keresi ki
+            /// a tag leíróját (az önmagukat leíró, ICustomTypeDescriptor elemekre mindig).</summary>
+            private static System.Func<object, object> Tag(string nev)
+            {
+                if (string.IsNullOrEmpty(nev)) return elem => elem;
+                System.Type tipus = null;
+                PropertyDescriptor leiro = null;
+                return elem =>
+                {
+                    if (elem is ICustomTypeDescriptor || elem?.GetType() != tipus)
+                    {
+                        leiro = TypeDescriptor.GetProperties(elem)[nev];
+                        tipus = elem?.GetType();
+                    }
+                    return leiro?.GetValue(elem);
+                };
+            }
 
-            private object Azon(object elem) => Tag(elem, Oszlop?.ValueMember ?? ValueMember);
+            private System.Func<object, object> AzonOlvaso() => Tag(Oszlop?.ValueMember ?? ValueMember);
 
-            private string Szoveg(object elem) => Tag(elem, Oszlop?.DisplayMember ?? DisplayMember)?.ToString() ?? "";
+            private System.Func<object, string> SzovegOlvaso()
+            {
+                var tag = Tag(Oszlop?.DisplayMember ?? DisplayMember);
+                return elem => tag(elem)?.ToString() ?? "";
+            }
 
             /// <summary>A lista első eleme, amelyre a feltétel igaz (vagy null).</summary>
             private object Elem(System.Func<object, bool> feltetel) =>
@@ -35,8 +54,10 @@
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                 TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                object elem = value == null ? null : Elem(e => Equals(Azon(e)?.ToString(), value.ToString()));
-                return elem != null ? Szoveg(elem) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                string keresett = value?.ToString();
+                var azon = AzonOlvaso();
+                object elem = value == null ? null : Elem(e => Equals(azon(e)?.ToString(), keresett));
+                return elem != null ? SzovegOlvaso()(elem) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
 
             /// <summary>A választott megnevezés; az értékké alakítást a SetValue végzi.</summary>
@@ -46,8 +67,9 @@
             /// <summary>Egy lista-megnevezés helyett a hozzá tartozó azonosítót tárolja.</summary>
             protected override bool SetValue(int rowIndex, object value)
             {
-                object elem = value is string szoveg ? Elem(e => Szoveg(e) == szoveg) : null;
-                return base.SetValue(rowIndex, elem != null ? Azon(elem) : value);
+                var megnevezes = SzovegOlvaso();
+                object elem = value is string szoveg ? Elem(e => megnevezes(e) == szoveg) : null;
+                return base.SetValue(rowIndex, elem != null ? AzonOlvaso()(elem) : value);
             }
 
             /// <summary>A szerkesztő lista a cella megnevezésén áll.</summary>
@@ -56,7 +78,9 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 if (DataGridView.EditingControl is ComboBox lista && lista.SelectedIndex < 0)
                 {
-                    lista.SelectedIndex = lista.Items.Cast<object>().ToList().FindIndex(e => Szoveg(e) == initialFormattedValue?.ToString());
+                    string keresett = initialFormattedValue?.ToString();
+                    var megnevezes = SzovegOlvaso();
+                    lista.SelectedIndex = lista.Items.Cast<object>().ToList().FindIndex(e => megnevezes(e) == keresett);
                 }
             }
         }
